Tidy the home list view model so that each rule is written once. The single home group is put together separately for the initial fill and for a refetch, so a change to its title or rows can reach one and miss the other. Deleting and renaming a home each spell out the same handling of the result. The refetch also stops the page's refresh on two separate paths and tests for an error again after that has been ruled out. Behaviour must stay exactly as it is now: same group, same order of steps, same failure tips.

The group that holds the homes is built in two places. The constructor creates an LHVirtualPositionList titled " ", fills it from processHomes (homes) and adds it to HomeList. GetRooms does the same three steps with homeList once the fetch returns. Nothing ties the two together, so a change to the title in one of them would show a different heading until the first refetch, or after it. That is the duplication I care about most, because the shape of HomeList is what this view model exists to provide.

The page relies on that shape. It reads viewModel.HomeList[0] as the group and checks for HomeList.Count == 1 together with HomeList[0].Count == 1 around deletion. So there must always be exactly one group, even when there are no homes. I move the construction into a private createHomeGroup that takes the homes and returns the filled group, and leave adding it to the callers. GetRooms has to clear the collection first and the constructor does not, so a helper that also touched HomeList would have to blur that difference.

Delete and Rename carry identical callbacks: on an error, show error.Message for 1.5 seconds, otherwise call RefleshDataAndUI. I give them one finishHomeChange. The type of error is not spelled out in these lambdas, so rather than guess at it in a signature I pass whether the call failed and the message text. Passing only the message and reading null as success would be shorter, but an error that carried no message would then count as success and trigger a refresh. With the two arguments, error != null still decides, just as it does today.

Take a rename that fails with the message "offline". Today the callback sees a non-null error and calls ShowFailed ("offline", 1.5). Afterwards it calls finishHomeChange (true, "offline"), which makes the same ShowFailed call. When error is null, the call becomes finishHomeChange (false, null); the message is never read and RefleshDataAndUI runs, as now. I limit this to delete and rename. Adding a home probably has its own sequence around its loading tip, and folding that in could change the order in which tips appear.

GetRooms is the other awkward part. It returns early when error is non-null or homeList is null, after queuing an action that only calls StopRefresh. Past that guard it queues a second action whose first test is error == null, which can no longer be false. The reader has to work out that this inner test is dead and that both routes end in StopRefresh. One queued action says it directly: if there is no error and there is a list, replace the group and call editHome; then stop the refresh in every case.

Two inputs show that the outcomes match. With error null and three homes, the present code passes the guard, clears HomeList, adds one group of three rows, calls editHome and stops the refresh; the new condition is true and the same steps run in the same order. With error null and homeList null, the present code queues only StopRefresh; the new condition is false, so the collection is untouched, editHome is not called and StopRefresh still runs. An empty but non-null list still replaces the old group with an empty one.

Order inside the success branch matters. HomeList.Clear () still runs before the homes are turned into rows, because createHomeGroup (homeList) is evaluated as the argument of the Add that follows it. Everything that touches the page or the collection stays inside LHThread2UIHandler.HandleAction, and the null checks only read values the callback already holds. The comment about the two paths has to be reworded, since they now share one action.

A test should pin down that HomeList has exactly one group both right after construction and after a successful fetch, with the rows in input order. It should also check that a failed fetch, or one that returns null, keeps the existing group and still stops the refresh. For delete and rename, an error should produce the failure tip and no refresh, and success should produce the refresh and no failure tip.

@@ -36,9 +36,7 @@
 
 			// The cached homes are copied into a new list before they are wrapped as rows.
 			var homes = new List<LHHome>(LHPositionCache.GetHomeListCache());
-			var menu = new LHVirtualPositionList (" ");
-			menu.AddRange (processHomes (homes));
-			this.HomeList.Add (menu);
+			this.HomeList.Add (createHomeGroup (homes));
 			GetRooms ();
 
 		}
@@ -62,6 +60,14 @@
 
 			this.SetCellRankByBaseDataList (homes);
 			return homes;
+		}
+
+		// All homes share one group, whose title is a single space.
+		LHVirtualPositionList createHomeGroup(List<LHHome> realHomes)
+		{
+			var menu = new LHVirtualPositionList (" ");
+			menu.AddRange (processHomes (realHomes));
+			return menu;
 		}
 
 		public void pushRoomPage (LHHome home)
@@ -97,26 +103,24 @@
 		public  void Delete(LHVirtualPosition home)
 		{
 			LHTips.instance.ShowLoading ("");
-			home.RealHome.DeleteHome ((error) => {
-				if (error != null) {
-					LHTips.instance.ShowFailed (error.Message, 1.5);
-				} else {
-					RefleshDataAndUI ();
-				}
-			});
+			home.RealHome.DeleteHome ((error) => finishHomeChange (error != null, error?.Message));
 		}
 
 		public void Rename (string homeName,LHVirtualPosition h)
 		{
 			var home = h.RealHome;
 			LHTips.instance.ShowLoading ("");
-			home.UpdateHome (homeName,(error)=> {
-				if (error != null) {
-					LHTips.instance.ShowFailed (error.Message, 1.5);
-				} else {
-					RefleshDataAndUI ();
-				}
-			});
+			home.UpdateHome (homeName,(error) => finishHomeChange (error != null, error?.Message));
+		}
+
+		// Common end of Delete and Rename.
+		void finishHomeChange(bool failed, string message)
+		{
+			if (failed) {
+				LHTips.instance.ShowFailed (message, 1.5);
+			} else {
+				RefleshDataAndUI ();
+			}
 		}
 
 
@@ -140,22 +144,14 @@
 		public void GetRooms () {
 		
 			LHHome.FetchHomesForUI ((homeList,error) => {
-				if (error != null || homeList == null) {
-					// Both the failure and the success path run their page and collection updates
-					// through LHThread2UIHandler.HandleAction.
-					LHThread2UIHandler.HandleAction (() => {
-						homeListPage.StopRefresh ();
-					});
-					return;
-				}
+				// The page and collection updates share one LHThread2UIHandler.HandleAction call,
+				// which stops the refresh whether or not the fetch succeeded.
 				LHThread2UIHandler.HandleAction (() => {
-					if (error == null) {
+					if (error == null && homeList != null) {
 						// Clearing and adding a fresh group replaces the whole list rather than
 						// merging rows.
 						HomeList.Clear ();
-						var menu = new LHVirtualPositionList (" ");
-						menu.AddRange (processHomes (homeList));
-						this.HomeList.Add (menu);
+						this.HomeList.Add (createHomeGroup (homeList));
 						editHome ();
 					}
 					homeListPage.StopRefresh ();
